Copying the page files into the site root fails for any file that is already there. Reinstalling or upgrading the module therefore can never refresh the 404, 410 or sitemap pages: each copy logs an error, the overall result is false, and the old page stays in place until someone deletes it by hand. We need an opt-in way for the caller to have existing files in the site root replaced by the module's copies, including files marked read-only. Callers that do not opt in must behave exactly as they do today.

FileProvider copies three page files from the module folder into the content root. CopyProtectedFilesToSiteRoot calls CopyFileFromModuleToRoot for the configured 404 page, the configured 410 page and the sitemap page, and combines the results with `&=`. Each copy builds a source path from SeoManagerPath and a destination path from SiteRoot. It then calls File.Copy with two arguments, and that form refuses to overwrite. Only IOException is caught, and it is logged with the message "CopyFileFromModuleToRoot".

The gap follows from that two-argument call. If a file with the same name already sits in the site root, File.Copy throws an IOException. The method logs it and returns false, and CopyProtectedFilesToSiteRoot reports false as well. Because `&=` does not short-circuit, the other copies are still tried, but any file that existed before is left as it was. A module update that ships a changed 404 page can never put that page in place. The only way around it today is to delete the old file first.

Here is an example. Take SeoManagerPath "M", a content root "R" and the sitemap page "BraverioSeoManagerSitemap.aspx" already present in R. Today the copy runs File.Copy("M\BraverioSeoManagerSitemap.aspx", "R/BraverioSeoManagerSitemap.aspx"), which throws an IOException because the target exists. The error is logged, the method returns false, and the old sitemap page stays. I want a caller to be able to ask for that same call to replace the file and return true.

The option has to be opt-in. Some sites have probably edited the copied pages in place, and silently overwriting those edits on the next initialization would be a worse surprise than the current failure. The class already takes its module path through a settable property, SeoManagerPath, which must be assigned before copying. A second settable property, OverwriteExistingFiles, fits that pattern and defaults to false. IFileProvider is declared elsewhere and I leave it alone, so code that works against the interface compiles unchanged. A caller that wants the new behaviour sets the property on the concrete FileProvider.

With the option off, nothing should differ. The copy becomes File.Copy(sourcePath, destinationPath, OverwriteExistingFiles), and with false that is the same operation as the two-argument call. The exception, the log message and the false result all stay as they are. With the option on, File.Copy replaces the destination. I considered deleting the destination before a plain copy instead. The three-argument overload is simpler and avoids a window in which the page is simply missing from the site root.

There is one catch with overwriting. File.Copy with overwrite allowed still fails on a read-only destination, and it throws UnauthorizedAccessException, not IOException. This method does not catch that, so it would reach the caller. Pages copied by earlier tooling or taken from source control can easily be read-only. An option that promises replacement but then throws on those files would be half done. So before copying with the option on, I clear the ReadOnly attribute on the existing destination with File.GetAttributes and File.SetAttributes. The other attributes keep their values.

I put that preparation in its own small private method, PrepareDestinationForOverwrite, so CopyFileFromModuleToRoot keeps a short body. The method also logs at debug level that an existing file is being replaced, which makes it possible to tell a fresh copy from a replacement in the logs. FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

Order matters for the read-only handling. If the module file is missing, File.Copy fails with a FileNotFoundException, which is an IOException, and it fails before touching the destination. I do not want the site root file's attributes changed in that case. So the preparation does nothing unless both the source and the destination exist. A missing module file then leaves the site root exactly as today, and the caller gets the same logged IOException and false result. If the destination does not exist, there is nothing to prepare, and the copy proceeds as a normal fresh copy.

Some failures remain possible. GetAttributes or SetAttributes can throw an IOException, for example if the file disappears between the existence check and the call. That lands in the existing catch and gives false, which matches how the method already treats I/O trouble. A destination that is locked by the web server still fails as an IOException and is logged. Access errors other than the read-only case, such as a lack of rights to the folder, still reach the caller. The method's doc comment already describes that, and I keep it.

A few comments become false and need rewriting. The header comment at the top of the file gets a sentence saying that existing files are left alone unless OverwriteExistingFiles is set. The doc comment on CopyFileFromModuleToRoot says that File.Copy does not overwrite. It now has to say that this holds by default, and that with the option set the file is replaced after its read-only flag is cleared. The comment in CopyProtectedFilesToSiteRoot about the combined result gets a note that, with the option set, an existing file no longer counts as a failure. DeleteProtectedFilesFromRoot is unaffected and keeps its rules about which files it removes.

A second example shows the read-only case. With OverwriteExistingFiles true, R/BraverioSeoManagerPageGone.aspx present and read-only, and the module file present, the new path first clears ReadOnly on the destination. It then copies with overwrite and returns true, and the new file arrives with the source's attributes. With the same setup and the option false, the copy throws an IOException, logs it and returns false, exactly as today, and the read-only flag is never touched.

Tests should pin down the following. With the default setting, an existing destination still yields false and remains byte-for-byte unchanged. With the option on, an existing destination is replaced and the method returns true. A read-only destination is replaced without an exception escaping. With the option on and the source missing, the method returns false and the destination keeps its content and its read-only flag. A destination that does not exist is copied the same way whichever way the option is set. CopyProtectedFilesToSiteRoot should return true when all three files pre-exist and the option is on.

@@ -2,6 +2,7 @@
  * Copies three page files (the configured 404 and 410 pages and the sitemap page) from the module
  * folder into the site's content root, and deletes them from there again. SeoManagerPath must be
  * assigned before copying; the content root is looked up through the service locator on every use.
+ * Copying leaves files already in the content root alone unless OverwriteExistingFiles is set.
  * Both public methods return true only when their work finished, and they log the details of any
  * failure.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public string SeoManagerPath { get; set; }
 
+        /// <summary>
+        /// When true, CopyProtectedFilesToSiteRoot replaces page files that already exist in the
+        /// site root, clearing a read-only flag on them first. Defaults to false, in which case an
+        /// existing file makes its copy fail and is left unchanged.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; }
+
         private static string SiteRoot
         {
             // Read again on every access. The trailing '/' is trimmed so that the joins below add
@@ -39,7 +47,8 @@
         public bool CopyProtectedFilesToSiteRoot()
         {
             // `&=` on bool does not short-circuit, so all three copies are tried even after one
-            // fails. The result is true only if every copy succeeded.
+            // fails. The result is true only if every copy succeeded. With OverwriteExistingFiles
+            // set, a file already in the site root is replaced and no longer counts as a failure.
             bool ret = true;
             ret &= CopyFileFromModuleToRoot(GlobalSettings.FileNotFound);
             ret &= CopyFileFromModuleToRoot(GlobalSettings.FileGone);
@@ -48,9 +57,10 @@
         }
 
         /// <summary>
-        /// File.Copy does not overwrite, so a file already in the site root makes the copy fail and
-        /// this returns false. Only IOException is caught; other failures, such as access errors or
-        /// a missing site root, reach the caller.
+        /// By default File.Copy is asked not to overwrite, so a file already in the site root makes
+        /// the copy fail and this returns false. With OverwriteExistingFiles set, the existing file
+        /// is replaced instead, after a read-only flag on it has been cleared. Only IOException is
+        /// caught; other failures, such as access errors or a missing site root, reach the caller.
         /// </summary>
         private bool CopyFileFromModuleToRoot(string fileName)
         {
@@ -63,7 +73,12 @@
                 string sourcePath = $"{SeoManagerPath}\\{fileName}";
                 string destinationPath = $"{SiteRoot}/{fileName}";
                 _log.Debug($"Copying file to site root, from: {sourcePath} to {destinationPath}");
-                File.Copy(sourcePath, destinationPath);
+                if (OverwriteExistingFiles)
+                {
+                    PrepareDestinationForOverwrite(sourcePath, destinationPath);
+                }
+
+                File.Copy(sourcePath, destinationPath, OverwriteExistingFiles);
                 ret = true;
             }
             catch (IOException ex)
@@ -72,6 +87,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Prepares an existing destination file for being replaced. A read-only file would make
+        /// File.Copy throw UnauthorizedAccessException even with overwrite allowed, so the
+        /// read-only flag is cleared first. Nothing is touched unless the source exists as well,
+        /// so a missing module file leaves the site root file exactly as it was.
+        /// </summary>
+        private void PrepareDestinationForOverwrite(string sourcePath, string destinationPath)
+        {
+            if (!File.Exists(sourcePath) || !File.Exists(destinationPath))
+            {
+                return;
+            }
+
+            _log.Debug($"Replacing existing file in site root: {destinationPath}");
+
+            FileAttributes attributes = File.GetAttributes(destinationPath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(destinationPath, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         public bool DeleteProtectedFilesFromRoot()
